The host's command language cannot express real cloud paths. Lines are split on every space, so a folder such as "My Docs" or a new name with a space cannot be given to cd, rename, put or any other command. A missing argument ends in a bare "Index was outside the bounds of the array.", and extra words are silently dropped, so a mistyped path can act on the wrong item. The host should accept quoted words that may contain spaces. It should answer a wrong argument count with that command's syntax instead of running it, and it should offer a way to list the commands.

The host reads standard input one line at a time and turns each line into words with `line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. `Run` then indexes `w[1]`, `w[2]` and sometimes `w[3]` by position, depending on the command. Spaces are the only separator and nothing can escape them. Cloud folders and file names contain spaces all the time, so a large share of real paths cannot be typed at all.

Take the line `rename "/My Docs" "Old Docs"`. Today it yields the words `rename`, `"/My`, `Docs"`, `"Old` and `Docs"`. `Url` receives `"/My`, which does not start with "/" because its first character is the quote, so it goes to the plug-in unprefixed as a relative path. The new name becomes `Docs"`, the two trailing words are ignored, and the plug-in is asked to do something nobody meant. Without the quotes the outcome is the same in another form: `rename /My Docs Archive` renames "/My" to "Docs".

The second weakness is argument counts. `put a.txt` reaches `Url(w[2])` with only two words, throws an IndexOutOfRangeException, and the catch in `Main` prints "error: Index was outside the bounds of the array." That message names no command and no syntax. The opposite mistake, one word too many, is worse because it passes silently, as the rename example shows. The only place the syntax is written down is the header comment.

Both problems come from the same gap: the host has no real notion of what a command line looks like. I want one small grammar and one description of each command, used both to check the input and to show help.

For the grammar I am adding a tokenizer in place of `Split`. It walks the trimmed line character by character. A double quote toggles a quoted state and marks that a word has started. A space outside quotes ends the current word. Any other character is appended. Tracking "a word has started" separately from the builder's length lets `""` produce an empty word, and the put command can use that to pass an explicitly empty ID. An unterminated quote is an error, not a guess, so the tokenizer throws a FormatException with the text "unterminated quote". I am not adding backslash escapes. Windows-style local paths are exactly what `put` and `get` take, and backslashes must stay literal for them. The tokenizer needs `StringBuilder` and `List<string>`, so System.Text and System.Collections.Generic join the usings.

Tokenizing can now fail, so it has to run inside the try in `Main`. Otherwise a bad quote would end the whole loop with an unhandled exception. The loop trims first, skips a line that trims to nothing, echoes "> " plus the trimmed line as before, and then tokenizes and calls `Run` inside the try. Blank and all-space lines are still skipped without an echo, exactly as today. A non-empty trimmed line starts with a non-space character, so it always gives at least one word or throws. `Run` can therefore still rely on `w[0]` existing.

For the command descriptions I considered a dictionary from command name to minimum and maximum counts. That would duplicate the syntax text and its enumeration order is not guaranteed, which matters for help output. Instead I keep a single array of usage strings in the same notation as the header comment, such as "put LOCALFILE P [ID]" and "rename P NEWNAME". The bounds follow from that text. The maximum is the number of words after the command name, and the minimum is the number of those that do not start with "[". For put that gives 2 to 3, for rename exactly 2, and for ls exactly 0. The same strings serve as the error text and the help listing, so they cannot drift apart.

At the top of `Run` I look up the usage whose first word equals `w[0]`. If the count of remaining words is out of range, it prints "usage: " followed by that string and returns before the switch. So `put a.txt` now prints "usage: put LOCALFILE P [ID]" and never touches the plug-in. If no usage matches, the check is skipped and the switch's default still prints "unknown command: " plus the word, unchanged. A line that is just `""` becomes a single empty word, which falls through to that same default with an empty name. The local in the check is named `syntax` so that it does not clash with the loop variable in the new help case.

The help command is itself in the usage array with no arguments, so `help extra` is rejected like any other overlong line. Its case prints each usage string in array order. It only reads the array, so it works before `open`. That matters because every other command except `open` needs an opened connection.

One behaviour changes on purpose. Extra words are now refused where they used to be ignored, so `ls foo` prints "usage: ls" instead of listing. I accept that because silent truncation is exactly how an unquoted path with spaces turns into the wrong operation. Everything else stays the same: all output formats, the "error: " prefix with the inner exception's message, the `Url` prefixing rule for words starting with "/", and the late-bound `Call` mechanism. The header comment gets a line about quoting and help so the documented syntax matches.

Under the new grammar, `rename "/My Docs" "Old Docs"` yields exactly three words: `rename`, `/My Docs` and `Old Docs`. Rename takes exactly two arguments, so the check passes. `Url` sees a leading "/" and prefixes the root URL, and `Rename` receives the full URL and the name "Old Docs". `put report.pdf "/Team Files/report.pdf" ""` gives four words, within put's range of two to three arguments. It uploads with an explicitly empty ID, just as omitting the ID does now.

A test should feed the host a script and pin down several cases. Quoted words with inner spaces must arrive intact, and adjacent quoted and unquoted text must join into one word, as in `a"b c"d` giving `ab cd`. `""` must give an empty word. An unterminated quote must print "error: unterminated quote" and leave the loop running for the next line. Too few and too many arguments must print the matching usage line without calling the plug-in. Optional arguments must be accepted when present and when absent. Help must list every command in order, and unknown commands must still print "unknown command:".

@@ -6,12 +6,16 @@
  *   open | account | close | exists P | cd P | ls | mkdir P | rename P NEWNAME | rm P
  *   put LOCALFILE P [ID] | get P LOCALFILE           (P starting with "/" is put under GetRootURL;
  *   ID: the target folder or file id where the plug-in takes one, as 001 does; ls shows the ids)
+ *   help lists the commands; a word in double quotes may hold spaces ("/My Docs"), "" is an empty word;
+ *   a command given too few or too many words prints its usage instead of running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CloudHost
 {
@@ -19,6 +23,13 @@
     {
         static object main;
 
+        // One entry per command; the words after the name give its arguments, [optional] ones in brackets.
+        static readonly string[] Usages =
+        {
+            "open", "account", "close", "exists P", "cd P", "ls", "mkdir P", "rename P NEWNAME", "rm P",
+            "put LOCALFILE P [ID]", "get P LOCALFILE", "help"
+        };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -39,13 +50,13 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
                     continue;
-                Console.WriteLine("> " + line.Trim());
+                Console.WriteLine("> " + trimmed);
                 try
                 {
-                    Run(words);
+                    Run(Words(trimmed));
                 }
                 catch (Exception e)
                 {
@@ -57,6 +68,18 @@
 
         static void Run(string[] w)
         {
+            string syntax = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+            if (syntax != null)
+            {
+                string[] parts = syntax.Split(' ');
+                int max = parts.Length - 1;
+                int min = parts.Count(p => !p.StartsWith("[")) - 1;
+                if (w.Length - 1 < min || w.Length - 1 > max)
+                {
+                    Console.WriteLine("usage: " + syntax);
+                    return;
+                }
+            }
             switch (w[0])
             {
                 case "open":
@@ -106,6 +129,10 @@
                 case "get":
                     Console.WriteLine("get: {0}", Call(Call(main, "GetFileTransfer"), "Download", Url(w[1]), Path.GetFullPath(w[2]), true));
                     break;
+                case "help":
+                    foreach (string usage in Usages)
+                        Console.WriteLine(usage);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + w[0]);
                     break;
@@ -123,6 +150,39 @@
         static string Url(string path)
         {
             return path.StartsWith("/") ? ((string)Call(main, "GetRootURL")).TrimEnd('/') + path : path;
+        }
+
+        // Splits a command line on spaces; text in double quotes keeps its spaces, and "" makes an empty word.
+        static string[] Words(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false, inWord = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                throw new FormatException("unterminated quote");
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
         }
 
         // Late binding by name through the COM-visible interfaces the object implements.
